The warning for several real-time protection detections prints its threat count as a bare run of digits. After a scan-heavy event the subtitle can read 1234567, which is hard to take in at a glance, and the separators users expect from their regional settings are missing.

Show the count in the subtitle with digits grouped the way the user's current culture groups them. Small counts should look as they do today, and leading zeros need not survive. Anything that cannot be read as a plain whole number must still appear exactly as passed. Code that creates the notification should not have to change.

The subtitle is the one place in this notification that tells the user how many threats were found. Today the constructor stores the count as a string in _threatsCount, and Subtitle hands that string straight to string.Format together with the translated template. Because the argument is already a string, string.Format has nothing to format: neither its default use of the current culture nor a numeric format specifier inside the template can have any effect on it. The comment above the property says as much.

For an input of "12" that is harmless. For "1234567" the text placed into the template is 1234567, seven digits in a row, under every regional setting. With my change the same input becomes 1,234,567 under en-US and 1.234.567 under de-DE, while "12" still comes out as 12. The warning is meant to be grasped quickly, so the size of the number should be obvious without counting digits.

The obvious alternative is to change the constructor parameter to a numeric type. I decide against it: BuiltinContentWindowFactory constructs this view model, and it should go on compiling and behaving without being touched. The string also carries information I don't want to lose, since nothing in its type promises that it is purely digits. Keeping the parameter and interpreting it inside the class serves both needs.

Another route is to put a numeric specifier into the translated template and pass a number. That would need every translation of NotificationContentMultipleRtpDetectionsTitle to be updated, and any language that was missed would silently go on showing bare digits. It would also leave the non-numeric case to be solved separately. Formatting the count here and still passing a string keeps the templates as they are, with the same single argument in the same position.

I split the work into interpreting and displaying. Interpreting happens once in the constructor, using the invariant culture and NumberStyles.None, so only an unbroken run of digits counts as a number. That strictness is deliberate. If I allowed thousands separators, I would have to guess which culture a value such as "1.234" was written in, and a wrong guess in a security warning is worse than no grouping at all. Displaying happens each time Subtitle is read, with CultureInfo.CurrentCulture, which fits the way the template is already translated on each read. It also matches the culture string.Format uses by default.

When the text is not a plain whole number, the original string has to survive, so I keep _threatsCount next to the parsed value and fall back to it. An input of "99+" gives 99+ under the present lines and gives 99+ under the new ones too. An already grouped "1,234", a value with surrounding spaces, a signed value, and a digit run too long for a long all take the same path and appear untouched. A null string also fails to parse rather than throwing, so it reaches string.Format as null, just as it does now.

One visible side effect remains: since a parsed count is printed from its numeric value, "0042" is shown as 42 instead of 0042. I consider that right for a count, and it probably never arises in practice, but it is a difference and the request allows for it. I choose long rather than int because it costs nothing here and makes the overflow fallback a purely theoretical case. I do not cap or abbreviate large counts either, since a security warning should state the actual number.

The comments need to follow the behaviour. The summary on Subtitle currently promises that the string is shown as given with no number formatting, which becomes false for numeric counts, so it has to describe the grouping and the fallback. The description at the top of the file speaks of inserting the count passed to the constructor, and it should mention the grouping as well. The window sizing, the banner and the quarantine command have no part in this and need no attention.

A test should set the current culture explicitly, have the translation manager return a simple template such as "{0} threats", and check Subtitle. Under en-US, "1234567" should give "1,234,567 threats" and "12" should give "12 threats"; under de-DE the first should give "1.234.567 threats". "99+" and "1,234" should come through unchanged in both cultures. One more case worth pinning down is switching the culture between two reads of the same instance, because that confirms the grouping is decided at display time and not frozen at construction.

@@ -1,10 +1,12 @@
 /*
  * Backs a security-warning notification that reports several real-time protection detections at
  * once. The title and description come from translated templates, and the subtitle inserts the
- * threat count passed to the constructor. The constructor wires the commands and asks the banner
- * factory for an optional banner, growing the window when one is supplied. Opening quarantine
- * awaits the model call and only then requests the window to close.
+ * threat count passed to the constructor, its digits grouped for the current culture when it is a
+ * plain whole number. The constructor wires the commands and asks the banner factory for an
+ * optional banner, growing the window when one is supplied. Opening quarantine awaits the model
+ * call and only then requests the window to close.
  */
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -29,6 +31,11 @@
         private readonly ITranslationManager _translationManager;
         private readonly string _threatsCount;
 
+        /// <summary>
+        /// Numeric value of the threat count, or null when the given text is not a plain whole number.
+        /// </summary>
+        private readonly long? _threatsCountValue;
+
 
         public MultipleRtpIssuesDetectedViewModel(string threatsCount,
             IWindowPositioner windowPositioner,
@@ -39,6 +46,7 @@
         {
             _translationManager = translationManager;
             _threatsCount = threatsCount;
+            _threatsCountValue = ParseThreatsCount(threatsCount);
 
             OpenQuarantineCommand = new AsyncCommand(OpenQuarantine);
             CloseCommand = new DelegateCommand(RequestClose);
@@ -55,10 +63,11 @@
         public string Title => $"{ProductDefinitions.CompanyName} - {_translationManager.Translate("NotificationTitleSecurityWarning")}";
 
         /// <summary>
-        /// string.Format places the threat count into the template's placeholder, so the string
-        /// passed to the constructor is shown as given, with no number formatting.
+        /// string.Format places the threat count into the template's placeholder. A plain whole
+        /// number is shown with the digit grouping of the current culture; any other text passed
+        /// to the constructor is shown as given.
         /// </summary>
-        public string Subtitle => string.Format(_translationManager.Translate("NotificationContentMultipleRtpDetectionsTitle"), _threatsCount);
+        public string Subtitle => string.Format(_translationManager.Translate("NotificationContentMultipleRtpDetectionsTitle"), FormatThreatsCount());
 
         public NotificationType NotificationType => NotificationType.Virus;
 
@@ -72,6 +81,26 @@
 
         public ICommand CloseCommand { get; }
         
+        /// <summary>
+        /// Accepts an unbroken run of digits only. Signs, spaces and separators are rejected, because
+        /// the culture in which such a text was written is not known here.
+        /// </summary>
+        private static long? ParseThreatsCount(string threatsCount)
+        {
+            long value;
+            return long.TryParse(threatsCount, NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                ? value
+                : (long?) null;
+        }
+
+        private string FormatThreatsCount()
+        {
+            // Formatted on every read, like the translated template it is inserted into.
+            return _threatsCountValue.HasValue
+                ? _threatsCountValue.Value.ToString("N0", CultureInfo.CurrentCulture)
+                : _threatsCount;
+        }
+
         private async Task OpenQuarantine()
         {
             // If the model call throws, RequestClose is never reached and the window stays open.
